The power-up event label can show the wrong remaining time. When running events tie for the highest value, it counts down to whichever comes first, even if another lasts longer; an event with value zero shows no time left. Players should see when the best bonus really ends.

The loop over powerupEvs starts with max and restTime at 0 and only accepts an event whose event_value is strictly greater than max. That has two consequences. When two events share the top value, the first in the array wins and the end time of the other is never looked at. When no value exceeds 0, nothing is accepted, so DispEventPowerup receives a restTime of 0 although powerupObj has just been switched on for an event that is probably still running.

Take two events of value 3 ending 600 and 7200 seconds from now, in that order. The present lines give max 3 and restTime 600; with the array reversed they give 7200, so the answer depends on order alone. Once the shorter event drops out, the countdown would probably jump upwards, which is misleading for someone deciding whether to hurry. With the new condition both orders give 7200. A single event of value 0 ending in 3000 seconds gives restTime 0 today and 3000 afterwards.

I keep the highest value as the first criterion, because the label is documented as describing that event, and use the remaining time only to break a tie. Simply taking the latest end over all events would be wrong: a value 3 event ending in 600 seconds beside a value 2 event ending in 7200 must still give 600. Changing the comparison to greater-or-equal would not do either, since it only swaps first-wins for last-wins. Starting max at int.MinValue lets the first event always be accepted, whatever its value, so restTime always comes from a real event. The server time is read once before the loop, so all ends are compared against the same moment.

For values of 0 or below, DispEventPowerup now also receives the actual value as its first argument instead of 0. The comments on the label and the loop need to state the tie rule. A test should pin the tie in both orders, the lone zero-value event, and the higher value winning despite an earlier end.

@@ -87,8 +87,9 @@
 	UILabel labelNewUnitNum_	= null;
 
 	/// <summary>
-	/// Shows the remaining time of the power-up event with the highest value. updateEvent switches
-	/// its GameObject on or off each second.
+	/// Shows the remaining time of the power-up event with the highest value, or of the one ending
+	/// last when several share that value. updateEvent switches its GameObject on or off each
+	/// second.
 	/// </summary>
 	UILabel labelPowerUpGreatSuccessInfo_ = null;
 
@@ -467,19 +468,21 @@
 				{
 					powerupObj.SetActive(true);
 
-					// Picks the event with the largest event_value, and on a tie the first one is
-					// kept. restTime is that event's end minus the current server time, and
-					// DispEventPowerup treats it as seconds. If no value exceeds 0, both max and
-					// restTime stay 0. Example: values 2 and 3 ending 600 and 7200 seconds from
-					// now give max 3 and restTime 7200.
-					int max = 0;
+					// Picks the event with the largest event_value, and on a tie the one that ends
+					// last. restTime is that event's end minus the current server time, and
+					// DispEventPowerup treats it as seconds. max starts at int.MinValue so that an
+					// event with value 0 is picked too. Example: two events of value 3 ending 600
+					// and 7200 seconds from now give max 3 and restTime 7200 in either order.
+					int nowTime = WWWManager.Instance.getNowTime();
+					int max = int.MinValue;
 					int restTime = 0;
 					foreach(Param.EventData pe in powerupEvs)
 					{
-						if(pe.event_value > max)
+						int eventRestTime = pe.event_end - nowTime;
+						if(pe.event_value > max || (pe.event_value == max && eventRestTime > restTime))
 						{
 							max = pe.event_value;
-							restTime = pe.event_end - WWWManager.Instance.getNowTime();
+							restTime = eventRestTime;
 						}
 					}
 
